The group-data form's click handlers each repeat the same plumbing. Four of them copy the server reply into the reply box by hand. The upload handler copies the selected list items into a string array with a manual index loop. The parent-code generation sits inline in its button handler. This makes the handlers harder to read, and any later change to how replies are shown or how children are collected has to be made in several places. The handlers should become thin wrappers, and what the user sees, sends and gets back must stay exactly as it is today.

Every handler on this form except the parent-code one follows the same shape. It calls one method on mMes and then writes `txtReply.Text = result.ToString();`. That line appears four times, once each in the children-codes, children-info, update-parent and upload handlers. If the reply display ever needs to change, say to format it or to show it elsewhere, all four copies have to change in step. Pulling the line into one small method fixes that without touching what ends up in the box.

I am giving that method an `object` parameter on purpose, not a JSON token type. In the children-codes handler `result` is clearly a JSON object, because it is indexed with `Value<JArray>("data")`. The other three calls return whatever the API class declares, which is probably the same type, but I do not want the helper to depend on that. With `object`, the call is still `result.ToString()` on the runtime value. The text is identical, and a null result still throws the same NullReferenceException it throws now.

The upload handler does the most by hand. It takes `listChildrenCodes.SelectedItems`, checks `items.Count == 0`, and later allocates `new string[items.Count]` and fills it with `items[i].ToString()` in an index loop. System.Linq is already imported for `First()` and `Last()`. So `Cast<object>().Select(item => item.ToString()).ToArray()` over the selected items gives the same array in the same order. The selected-object collection enumerates in index order, which is the order the loop walks. I am moving this into a helper that returns the codes. The handler then checks `children.Length == 0` in place of the item count. An empty selection gives an empty array, so the check is equivalent and the same message box appears.

One ordering detail changes. The array is now built before the parent-code check rather than after `txtReply.Clear()`. Building it only reads the list box and calls ToString on its items, with no side effects. So when no child is selected or the parent code is empty, the user still sees the same message and the reply box is not cleared, just as today. The existing comment "Only the selected codes are bound as children." goes on the helper, where it describes the code it sits above.

The parent-code generator is self-contained logic that happens to live in a click handler. It takes the first and last characters of mCompName, upper-cases them and appends ten random digits. I am moving it into a method that returns the string, and the button handler only assigns the result to `txtParentCode.Text`. I keep `new Random()` per call so the seeding behaviour stays as it is. I fold the concatenation and `ToUpper()` into one expression, which gives the same result. The comment moves with the logic and still says that an empty name throws, because `First()` on an empty string still throws InvalidOperationException inside the helper, and that propagates out of the click just as before.

I considered going further. I could wrap the three `Convert.ToInt32` calls in a parsing helper, or move the worker, device and shift validation ahead of `txtReply.Clear()`. The first would only rename a standard call. The second would change behaviour, because a non-numeric field would no longer leave the reply box cleared. The comment above those lines documents exactly that behaviour, so I leave the three conversions and their comment in place and true.

I am also not folding the repeated `mParentCompName, mCompName` arguments into anything. Each API call uses them in a different position alongside different parameters, so a wrapper would hide more than it saves. The children-codes handler keeps its local `key`, because the same key string is used both in the query and to read each row.

Take two examples. With mCompName "motor", the generator takes 'm' and 'r', upper-cases them to "MR", and appends ten digits such as "MR4071938265". The same text reaches `txtParentCode` before and after. Now take an upload where the list holds "M001", "M002" and "M003" and the user selects the first and third. The old loop produces ["M001", "M003"], and the LINQ projection produces ["M001", "M003"]. `uploadGroupData` receives the identical array together with the parent code, timestamp, OK flag and the three parsed integers. Its reply string is then written to `txtReply` through the helper.

Callers construct the form with an API instance and two component names, for example "module" and "pack". The constructor and the three fields are untouched, so that keeps working. No handler name changes, so the designer wiring is unaffected. The new helpers are private and placed at the end of the class.

A test should pin down three things. The generated parent code starts with the upper-cased first and last characters of the component name and is followed by exactly ten digits. Uploading with no selection shows the prompt and never calls the API. A multi-selection reaches `uploadGroupData` as the selected texts in list order. After any handler runs, the reply box should hold the result's ToString output.

@@ -21,18 +21,7 @@
 
         private void btnGenParentCode_Click(object sender, EventArgs e)
         {
-            Random rnd = new Random();
-            // Code is the first and last characters of the component name, upper-cased, then ten
-            // random digits, e.g. "motor" gives "MR" plus ten digits. An empty name throws here.
-            string code = mCompName.First().ToString() + mCompName.Last().ToString();
-            code = code.ToUpper();
-
-            for (int i = 0; i < 10; i++)
-            {
-                code += rnd.Next(10);
-            }
-
-            txtParentCode.Text = code;
+            txtParentCode.Text = GenerateParentCode();
         }
 
         private void btnGetChildrenCodes_Click(object sender, EventArgs e)
@@ -45,26 +34,25 @@
             {
                 listChildrenCodes.Items.Add(data.Value<string>(key));
             }
-            txtReply.Text = result.ToString();
+            ShowReply(result);
         }
 
         private void btnGetChildrenInfo_Click(object sender, EventArgs e)
         {
             var result = mMes.getChildrenInfo(mParentCompName, mCompName, txtParentCode.Text, "*", "", false, "id", 0, -1);
-            txtReply.Text = result.ToString();
+            ShowReply(result);
         }
 
         private void btnUpdateParent_Click(object sender, EventArgs e)
         {
             var result = mMes.updateGroupParent(mParentCompName, mCompName, txtParentCode.Text, txtNewParentCode.Text, DateTime.Now);
-            txtReply.Text = result.ToString();
+            ShowReply(result);
         }
 
         private void btnUploadGroup_Click(object sender, EventArgs e)
         {
-            // Only the selected codes are bound as children.
-            var items = listChildrenCodes.SelectedItems;
-            if(items.Count == 0)
+            string[] children = ReadSelectedChildCodes();
+            if (children.Length == 0)
             {
                 MessageBox.Show("请先选择需要绑定的条码");
                 return;
@@ -78,12 +66,6 @@
 
             txtReply.Clear();
 
-            string[] children = new string[items.Count];
-            for(int i=0;i< items.Count; i++)
-            {
-                children[i] = items[i].ToString();
-            }
-
              // Non-numeric worker, device or shift text throws here, after the reply box has
              // already been cleared.
              int workerId = Convert.ToInt32(txtWorkerId.Text);
@@ -93,6 +75,32 @@
             // radioOK sets the result flag sent with the group.
             var result = mMes.uploadGroupData(mParentCompName,mCompName,txtParentCode.Text, children, DateTime.Now, radioOK.Checked,
                                                workerId,deviceId,shift);
+            ShowReply(result);
+        }
+
+        // Code is the first and last characters of the component name, upper-cased, then ten
+        // random digits, e.g. "motor" gives "MR" plus ten digits. An empty name throws here.
+        private string GenerateParentCode()
+        {
+            Random rnd = new Random();
+            string code = (mCompName.First().ToString() + mCompName.Last().ToString()).ToUpper();
+
+            for (int i = 0; i < 10; i++)
+            {
+                code += rnd.Next(10);
+            }
+
+            return code;
+        }
+
+        // Only the selected codes are bound as children.
+        private string[] ReadSelectedChildCodes()
+        {
+            return listChildrenCodes.SelectedItems.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        private void ShowReply(object result)
+        {
             txtReply.Text = result.ToString();
         }
     }
